The fishing minigame counts fish landed in a row, but the count changes nothing and the player never sees it. The tenth catch plays just like the first. A bite the player is too slow to answer doesn't end the run either. A streak should matter: each catch should raise the smallest size of new fish and shorten the reel prompts, levelling off after five. Losing any hooked fish should end it. Show the streak on the cursor and in the catch message, and show the time left on each prompt. With no streak, sizes and timing stay as today.

The field combo already looks like the start of a streak. It goes up when the last prompt of a fish is answered, in the branch where fishing.hp has reached 0, and Fail sets it back to 0. What I don't find is anything that uses the value. The reel prompt always gets promptTime = 80, a spawned fish always rolls its size between 0.5 and 1.3, and the message on landing a fish is always Texts.common[124] on its own. So the game keeps score of something and then ignores it.

There is also a gap in when the count ends. Fail clears it, but the other way to lose a hooked fish does not. In FishLoop, a fish left on the hook too long gets Flee and the same Texts.common[122] message that Fail shows, and combo is left as it was. While the count has no effect this is harmless. Once it has one, a player could ignore an unpromising bite and keep the streak, so both losses have to be treated the same way.

The streak needs a reward and a cost. The natural reward is size, because that is the number a catch is measured by. The natural cost is the prompt window, because that is where a fish is won or lost. Both are single values at single places, so the streak can feed into them without touching the state machine.

For size I raise only the lower end of the roll, by 0.1 per fish in the streak, and leave the top at 1.3. Moving the whole range up would be more generous, but it would let a streak produce fish bigger than any possible today, and old size records would lose their meaning. The tests already rely on a Gar of size 1.3 measuring 17.1, and I want that to stay the largest Gar that can turn up. A streak then makes small fish rarer without inventing giants.

That choice also raises the number of prompts without any extra rule, because hp comes from the same blend. The comment beside it gives a Koi the bounds 3 and 8. Today the smallest Koi has size 0.5, which blends to 5.5 and rounds to 6 prompts. At a streak of five the smallest has size 1.0, which blends to 8 and needs 8 prompts. The upper clamp of 8 still holds, so the longest reel doesn't get longer.

For the prompt I take 6 units off the 80 for each fish in the streak. With three fish landed, the present line still allows 80 units; under the new rule it is 80 minus 18, so 62. The same streak moves the size roll from 0.5 to 1.3 up to 0.8 to 1.3. With nothing landed the results are 80 and 0.5, exactly what the code has now, so a first catch is no harder than before.

Both effects need a ceiling. Without one, the window would shrink to nothing after fourteen catches, and the lower size bound would pass the upper one after nine. I cap the effective level at five, which gives a window of 50 units and a roll from 1.0 to 1.3. The count itself keeps climbing, because a player on seven in a row should be told seven. So ComboLevel returns the capped figure for the rules, while the message uses combo directly.

The message is the simplest part. Cast shows Texts.common[124] over the player when a fish is landed. From the second fish on I append " x" and the count, so a second catch reads as the same text followed by x2. A first catch keeps its plain text, since x1 says nothing. Appending to the existing entry avoids needing a new line in the text data. It does depend on combo going up before the reel-back coroutine starts, which is the present order, and I leave a comment there so nobody swaps the two.

The player should also see the streak while aiming, before committing to a cast. I draw yellow dots around the cursor, one per level, spaced at fifths of a circle, so a closed ring means the cap is reached. Drawing through the cursor's own Draw signal means no new scene node or texture, and the dots follow the cursor's position and rotation for free. A separate counter label would need a font, a place on screen and its own show and hide logic.

A window that changes length also has to be readable. With a fixed 80 units a player can learn the rhythm, but a prompt that gets shorter after each catch would feel arbitrary. So I draw a ring on the prompt that empties as promptTime runs down, measured against the current window. At a streak of three with 31 units left the ring is half full. The prompt node is rotated to point its arrow, so I subtract that rotation from the start angle; otherwise the ring would begin at a different side for each direction.

Both drawings need a redraw while they are on screen, because a canvas item keeps its last drawing until asked. I request that from _Process, only for whichever node has Visible set. I connect the handlers in _Ready rather than on entering the tree, because _Ready normally runs once per node and a second connection would draw everything twice. When promptTime is at or below 0 the ring draws nothing, which covers a prompt that has just expired.

For losses I put the message and the reset into one helper, FishEscaped, called from Fail and from the slow-bite branch. The message and its position are the same in both places today, so the player sees nothing new there apart from the streak ending. Pulling in an empty line is not a loss: no fish was hooked, and punishing a recast would discourage moving the bobber to a better spot.

One consequence is worth accepting openly. A fish's size and hp are fixed when it spawns, so a fish already swimming when the streak changes keeps what it was given. Only later spawns follow the new level. Resizing live fish would make shadows change for no visible reason, so I leave that alone. The prompt window, by contrast, is read afresh every time a prompt opens.

Tests should pin the numbers: windows of 80, 62 and 50 at streaks of zero, three and five, and still 50 at seven; lower size bounds of 0.5, 0.8 and 1.0 at the same first three, with 1.3 on top throughout. They should also check that a wrong key, an expired prompt and an unanswered bite each bring the count to 0, and that an empty recast does not. The helpers are private and live on a node, so this probably needs a running scene. The radii of the dots and the ring are my guesses against the artwork and need checking by eye.

@@ -40,7 +40,29 @@
 	Coroutine action;
 	State state;
 	public List<FishEntity> fishes = new List<FishEntity>();
+	/// <summary>
+	/// Fish landed in a row this session. It returns to 0 whenever a hooked fish gets away, while
+	/// pulling in an empty line leaves it alone.
+	/// </summary>
 	int combo;
+	/// <summary>
+	/// The combo keeps counting past this, but prompts, spawns and cursor dots change no further.
+	/// </summary>
+	const int comboCap = 5;
+	/// <summary>
+	/// Time allowed for a reel prompt with no combo, and what each fish of the combo takes off it,
+	/// in Main.deltaTime units.
+	/// </summary>
+	const float promptBase = 80, promptStep = 6;
+	/// <summary>
+	/// Range of FishEntity.size with no combo, and what each fish of the combo adds to the lower
+	/// end. The upper end never moves, so a combo cannot produce a fish larger than usual.
+	/// </summary>
+	const float sizeMin = 0.5f, sizeMax = 1.3f, sizeStep = 0.1f;
+	/// <summary>
+	/// Radii of the combo dots around the cursor and of the timer ring around the prompt.
+	/// </summary>
+	const float comboRing = 14, promptRing = 18;
 	int promptDir;
 	/// <summary>
 	/// time drives the flashing and bobbing sine waves, spawn counts down to the next spawn, and
@@ -149,6 +171,48 @@
 			action = null;
 		}
 		FishScale();
+		// A canvas item keeps its last drawing until told otherwise, so whichever of the two is on
+		// screen is refreshed every frame.
+		if (cursor.Visible)
+		{
+			cursor.QueueRedraw();
+		}
+		if (prompt.Visible)
+		{
+			prompt.QueueRedraw();
+		}
+	}
+	public override void _Ready()
+	{
+		// Connected here and not in _EnterTree, which can run again and would connect them twice.
+		cursor.Draw += DrawCombo;
+		prompt.Draw += DrawPromptTime;
+	}
+	/// <summary>
+	/// Draws one dot per combo level around the cursor, which carries them along as it turns. A
+	/// full circle means the cap is reached.
+	/// </summary>
+	void DrawCombo()
+	{
+		var level = ComboLevel();
+		for (int i = 0; i < level; i++)
+		{
+			cursor.DrawCircle(Vector2.Up.Rotated(Mathf.Tau * i / comboCap) * comboRing, 2, Main.colorYellow);
+		}
+	}
+	/// <summary>
+	/// Draws a ring around the prompt that empties as promptTime runs out.
+	/// </summary>
+	void DrawPromptTime()
+	{
+		if (promptTime > 0)
+		{
+			var left = Mathf.Clamp(promptTime / PromptWindow(), 0, 1);
+			// The node is rotated to aim its arrow; taking that off keeps the ring starting at the
+			// top for every direction.
+			var start = -Mathf.Pi / 2 - prompt.Rotation;
+			prompt.DrawArc(Vector2.Zero, promptRing, start, start + Mathf.Tau * left, 32, Main.colorWhite, 2);
+		}
 	}
 	IEnumerator Routine()
 	{
@@ -306,11 +370,11 @@
 				case State.Reel:
 					Player.entity.shake = 5;
 					FishLoop();
-					// A hidden prompt starts a new round: 80 units to press the key for a random
-					// direction 0..3.
+					// A hidden prompt starts a new round: 80 units, or fewer during a combo, to
+					// press the key for a random direction 0..3.
 					if (!prompt.Visible)
 					{
-						promptTime = 80;
+						promptTime = PromptWindow();
 						promptDir = GD.RandRange(0, 3);
 						prompt.RotationDegrees = promptAngle[promptDir];
 						prompt.Visible = true;
@@ -349,11 +413,33 @@
         }
 		return true;
 	}
+	/// <summary>
+	/// The combo as far as it affects the game, from 0 to comboCap.
+	/// </summary>
+	int ComboLevel()
+	{
+		return Mathf.Min(combo, comboCap);
+	}
+	/// <summary>
+	/// Time allowed for one reel prompt at the current combo: 80 with none, 62 at three fish and 50
+	/// from five on.
+	/// </summary>
+	float PromptWindow()
+	{
+		return promptBase - promptStep * ComboLevel();
+	}
+	/// <summary>
+	/// Ends the combo and tells the player. Every way of losing a hooked fish goes through here.
+	/// </summary>
+	void FishEscaped()
+	{
+		combo = 0;
+		BattleDR.ShowFloatingText(Texts.common[122], cast.GlobalPosition);
+	}
 	void Fail()
 	{
 		Audio.PlaySound("snd_break1.wav");
-		BattleDR.ShowFloatingText(Texts.common[122], cast.GlobalPosition);
-		combo = 0;
+		FishEscaped();
 		state = State.Casting;
 		// Fish set to flee may still be in the list, so the hooked one is looked up.
 		RemoveFish(fishes.IndexOf(fishing));
@@ -378,6 +464,7 @@
 		prompt.Visible = false;
 		if (fishing.hp <= 0)
 		{
+			// Counted before the reel-back starts, because Cast shows the new total.
 			combo++;
 			// Making the reel-back the new action keeps GameLoop blocked until the catch is shown
 			// and recorded.
@@ -522,7 +609,9 @@
 								fishing = null;
 							}
 							fishes[i].Flee();
-							BattleDR.ShowFloatingText(Texts.common[122], cast.GlobalPosition);
+							// Too slow to answer the bite, which ends the combo just as a failed
+							// prompt does.
+							FishEscaped();
 						}
 					}
 					break;
@@ -554,7 +643,10 @@
 	{
 		// Integer RandRange is inclusive, so 0..10 covers all eleven FishTypes. distance starts at
 		// 99999 so the bobber check ignores the fish until FishScale measures it.
-		fishes.Add(new FishEntity { type = (FishTypes)GD.RandRange(0, 10), size = (float)GD.RandRange(0.5f, 1.3f), distance = 99999, maxLife = GD.RandRange(1600, 2800) });
+		// A combo lifts only the smallest possible size: 0.5 with none, 0.8 at three fish and 1.0
+		// from five on. The size is fixed here, so fish already swimming keep theirs.
+		var smallest = sizeMin + sizeStep * ComboLevel();
+		fishes.Add(new FishEntity { type = (FishTypes)GD.RandRange(0, 10), size = (float)GD.RandRange(smallest, sizeMax), distance = 99999, maxLife = GD.RandRange(1600, 2800) });
 		var fish = fishes[fishes.Count - 1];
 		// Uses the same blend as GetSize, then rounds and clamps. A Koi (3 to 8) at size 0.8 gives
 		// 3 + 5 × 0.8 = 7 prompts; a Gar at 1.3 gives 17.1, clamped to 8.
@@ -610,7 +702,14 @@
 			state = State.Casting;
 			if (fishing?.hp <= 0)
 			{
-				BattleDR.ShowFloatingText(Texts.common[124], Player.entity.GlobalPosition);
+				// From the second fish in a row on, the message carries the uncapped count, as in
+				// "x2".
+				var caught = Texts.common[124];
+				if (combo > 1)
+				{
+					caught += " x" + combo;
+				}
+				BattleDR.ShowFloatingText(caught, Player.entity.GlobalPosition);
 				var dialogue = Texts.GetDiagClone("FishGet");
 				Audio.PlaySound("snd_item_ch1.wav");
 				Player.entity.anim.Play("SideIdleHat");
